The revision comparison route expects the higher revision number first and the lower one second, and both are plain integers, so a swapped pair compiles and yields a wrongly ordered address. Code holding two revision numbers of a division should be able to get the comparison address without sorting them first. The existing route and everything that implements or calls it must keep working unchanged.

RevisionComparison takes teamSlug, divisionId, higherRevisionNumber and lowerRevisionNumber. The last two are both int, so the only things keeping them in order are the parameter names and a sentence in the summary. The compiler cannot notice a swapped pair. Anyone who holds two revision numbers, for instance two picked by a user, has to sort them at the call site, and each such place is another chance to get it wrong.

I want the ordering rule to live beside the contract that imposes it. A new interface member is the obvious move, but BimPlusUrlConstants implements this interface, and an abstract member would stop it compiling. A default interface body would avoid that, but it depends on a language version and target framework I would have to check first. An extension method needs neither: it works on every implementation and sits in the same namespace as the interface. It cannot share the name RevisionComparison, because with the same argument types the instance method always wins and the helper would never be chosen in normal call syntax. So it is called RevisionComparisonInAnyOrder, which also tells the reader why it exists.

Take revisions 3 and 7 of one division. Today RevisionComparison(teamSlug, divisionId, 3, 7) hands 3 over as the higher number and 7 as the lower, which breaks the documented order; only 7, 3 is right. With the helper, 3, 7 and 7, 3 both end up as RevisionComparison(teamSlug, divisionId, 7, 3), because Math.Max picks the first value and Math.Min the second. A caller using the existing method directly gets exactly what it gets now.

Equal numbers need a decision. For 5 and 5, Max and Min both give 5, so the route is asked for with 5 and 5, the same as a direct call. I prefer that to throwing, since the contract says nothing about equal revisions and a helper that only orders its input should not invent a rule. The other consequence is direction: the helper always asks for higher against lower, so someone who passes the older revision first does not get a reversed comparison. That belongs in its summary, because a caller could otherwise read meaning into the argument order. The summary on RevisionComparison should also point to the helper, since that is where a developer learns about the constraint.

A test can use a stub of the interface that records its arguments. It should pin down that 3, 7 and 7, 3 both arrive as 7 then 3, that 5, 5 arrives untouched, that the team slug and division id are passed through, and that the returned string is the one the stub produced. The last point matters because the helper must not build any part of the address itself; the route format stays with the implementation.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// The higher revision number comes before the lower one in the parameter list, so callers
-        /// must pass the pair in that order.
+        /// must pass the pair in that order. Callers that do not know which number is higher can use
+        /// <see cref="BimPlusUrlConstantsExtensions.RevisionComparisonInAnyOrder"/> instead.
         /// </summary>
         string RevisionComparison(string teamSlug, Guid divisionId, int higherRevisionNumber, int lowerRevisionNumber);
 
@@ -100,4 +101,28 @@
 
         string CurrentUserInfo();
     }
+
+    /// <summary>
+    /// Route helpers that work on every implementation of <see cref="IBimPlusUrlConstants"/>.
+    /// </summary>
+    public static class BimPlusUrlConstantsExtensions
+    {
+        /// <summary>
+        /// Builds the revision comparison route from two revision numbers given in any order.
+        /// The higher number is always compared against the lower one, so swapping the two
+        /// arguments does not reverse the comparison. Equal numbers are passed on as they are.
+        /// </summary>
+        public static string RevisionComparisonInAnyOrder(
+            this IBimPlusUrlConstants urlConstants,
+            string teamSlug,
+            Guid divisionId,
+            int firstRevisionNumber,
+            int secondRevisionNumber)
+        {
+            int higherRevisionNumber = Math.Max(firstRevisionNumber, secondRevisionNumber);
+            int lowerRevisionNumber = Math.Min(firstRevisionNumber, secondRevisionNumber);
+
+            return urlConstants.RevisionComparison(teamSlug, divisionId, higherRevisionNumber, lowerRevisionNumber);
+        }
+    }
 }
